The model tests only look at the last thing a handler saw, and they can quietly pass or break for the wrong reasons. The messenger handlers are subscribed with the default weak reference, so a garbage collection can drop them before the command runs. The address command test would not notice if both messages were published. The address session test does not clear first. Nothing checks that a later save replaces an earlier one. The tests should pin exact message counts and order, and check that the latest session and preferences win.

The test class builds one MvxMessengerHub per test, registers it as the IMvxMessenger, and then subscribes lambdas on it before running model commands. Every one of those subscriptions calls Subscribe with only the action. In the MvvmCross messenger, that means a weak reference. The hub keeps the handler alive only through the subscription token, and every call here throws that token away. The lambdas also capture locals of the test method, so nothing else holds them. A garbage collection between Subscribe and Execute can drop the handler. The test then sees null or a missing message and fails for a reason that has nothing to do with the model. That flakiness is the first thing to fix. Passing MvxReference.Strong is the direct way to do it. It comes from the messenger namespace the file already imports, and it states the intent next to each subscription. Keeping the tokens in locals and calling GC.KeepAlive would work too, but it would spread noise over every test.

The second weakness is what the messenger tests actually assert. CategoryCommandsReachTheSubscriber stores the last category into a single object and checks Assert.Same. AddressCommandCompletesOrDeletes does the same with one MvxMessage variable that both subscriptions overwrite. Take the case where Number is 12. If the command wrongly published an AddressCompleteMessage and then an AddressDeleteMessage, received would end up as the delete message, and Assert.IsType would still pass. Take the case where Number is 0. If the command published the complete message twice, the test would also pass. I want each run of the command to be shown to publish exactly one message of exactly one kind. So the handlers collect into a list, and the assertion becomes Assert.IsType(expected, Assert.Single(received)). Assert.Single fails on zero or on several entries and returns the one entry, so the type check keeps its meaning.

For the category command I do the same. I collect every m.Category into a List of object, because the old variable was typed object and I do not want to depend on the exact declared type of that property. Then I run the command twice. The expected count is 2, and Assert.All checks that both entries are the same category instance. I add a second fact with two categories executed in a fixed order, second then first. It pins that each message carries its own category and not some shared or stale one. It also pins that delivery is synchronous and ordered, which the existing single-category test already relies on implicitly.

The address command is chosen by Number. Today the test fixes Number in the object initializer and executes at once. A real screen would more likely edit an address after it exists and then press the button. If the command captured Number when it was built, that would go unnoticed. I add a theory that builds with one number and changes it before executing. One case goes from 0 to 12 and should publish the delete message. The other goes from 12 to 0 and should publish the complete message. Both use Assert.Single. This is the behaviour the existing comment promises, "Number 0 publishes AddressCompleteMessage, and any other number publishes AddressDeleteMessage", read at the moment the command runs. It is probably how the command is written, and the test makes it explicit.

On the session side, OrderPreferencesSurviveASaveAndARead already clears its session first, and its comment says why: values saved by an earlier test could otherwise be read back. AddressSessionIsSavedAndReadBack has no such guard. It happens to work because it saves before it reads, but a failing SetSession would let an address left behind by a previous test satisfy the assertions. I add Address.ClearSession() at the start and fold the reason into the comment. The comment also says GetSession reads the address back "as a new object", yet nothing checks that. I keep the saved instance in a local and add Assert.NotSame(saved, stored) before the field comparison. I also add a second ClearSession followed by Assert.Null, so clearing an already empty session is shown to be harmless.

Nothing shows that a second SetSession replaces the first rather than being ignored or merged. I add a fact that clears, saves "Rua Sete", 12, "3543402", "14010000", then saves "Rua Oito", 30, "3535507", "13400000". GetSession must return the second tuple. It clears again at the end, so the next test starts clean either way. Under a faulty implementation that only saves when the session is empty, the present tests would still pass, because each saves only once. The new fact would read back "Rua Sete" and fail.

The same gap exists for OrderPreferences. Its existing comment says that building the object alone saves it. So I build two objects in a row, first with ScentedSoap and LeaveInReception both true, then both false, and expect (false, false) from GetSession. This does not depend on whether the save happens per setter or once the object is built. In both cases the last explicit values are the ones that should stick. I do not assert the unset properties here, because the existing test already covers the model's defaults.

BothUnitIdsCountAsRibeiraoPreto checks only "2" and leaves "1" to the IBGE theory as a side effect. I turn it into a theory over "1" and "2". Both accepted unit ids then sit together in the test named after them, and the comment about unit 2 stays true. The negative case, an empty id, is already exercised by the IBGE theory through the "3535507" row, so I leave it there. I do not invent other ids whose answer the code does not show.

I considered extending the basket and price-tier tests too. The right outputs for other statuses, or for several price tiers, cannot be read from the visible cases without guessing, so I leave those alone. I also leave the CheckAddressByIbge rows as they are. Every new assertion rests on something the existing comments or tests already state: a new object on read, Number 0 versus any other, building saves, and which unit ids count.

The class header explains how the messenger wiring works, so it needs a sentence saying the subscriptions are held strongly and why. It also says the session tests clear what they read first, since stored sessions live outside the per-test hub. Without that, a reader could wonder why some subscriptions pass a reference kind and the session tests begin by clearing.

No existing check is loosened. Assert.Same becomes Assert.All with Assert.Same plus a count. Assert.IsType keeps its expected type but now also demands a single message. The address round trip keeps its tuple comparison and its final null check. No new imports are needed. List already comes from System.Collections.Generic, Type from System, and MvxReference from MvvmCross.Plugin.Messenger.

xUnit runs the facts of one class one after another, and each gets its own instance and hub. So the strong subscriptions cannot leak between tests: each hub dies with its instance. The static sessions can outlive a test, which is exactly why the clears matter.

@@ -3,7 +3,9 @@
  * by order status, commands that publish messenger messages, saved order preferences and flags
  * derived from JSON. The constructor puts _messenger into a fresh IoC container as the
  * IMvxMessenger, so messages the commands publish reach the subscriptions each test makes on it.
- * xUnit builds a new instance for every test, so each test starts with its own hub.
+ * Those subscriptions are held strongly, so a garbage collection can't drop a handler before the
+ * command runs. xUnit builds a new instance for every test, so each test starts with its own hub;
+ * stored sessions outlive it, so the session tests clear what they read first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,33 @@
         [Fact]
         public void AddressSessionIsSavedAndReadBack()
         {
-            // SetSession stores the address and the static GetSession reads it back as a new
-            // object; after ClearSession, GetSession returns null.
+            // Cleared first, so an address saved by an earlier test can't be read back. SetSession
+            // stores the address and the static GetSession reads it back as a new object; after
+            // ClearSession, GetSession returns null, and clearing again keeps it so.
+            Address.ClearSession();
+            var saved = new Address { Street = "Rua Sete", Number = 12, Ibge = "3543402", PostalCode = "14010000" };
+            saved.SetSession();
+
+            var stored = Address.GetSession();
+            Assert.NotSame(saved, stored);
+            Assert.Equal(("Rua Sete", 12, "3543402", "14010000"), (stored.Street, stored.Number, stored.Ibge, stored.PostalCode));
+            Address.ClearSession();
+            Assert.Null(Address.GetSession());
+            Address.ClearSession();
+            Assert.Null(Address.GetSession());
+        }
+
+        [Fact]
+        public void AddressSessionKeepsOnlyTheLastSave()
+        {
+            // A second SetSession replaces the first address rather than being ignored.
+            Address.ClearSession();
             new Address { Street = "Rua Sete", Number = 12, Ibge = "3543402", PostalCode = "14010000" }.SetSession();
+            new Address { Street = "Rua Oito", Number = 30, Ibge = "3535507", PostalCode = "13400000" }.SetSession();
 
             var stored = Address.GetSession();
-            Assert.Equal(("Rua Sete", 12, "3543402", "14010000"), (stored.Street, stored.Number, stored.Ibge, stored.PostalCode));
-            Address.ClearSession();
-            Assert.Null(Address.GetSession());
+            Assert.Equal(("Rua Oito", 30, "3535507", "13400000"), (stored.Street, stored.Number, stored.Ibge, stored.PostalCode));
+            Address.ClearSession();
         }
 
         [Theory]
@@ -47,11 +68,13 @@
             Assert.Equal(covered, Address.IsRibeiraoPreto(idLaundryUnit));
         }
 
-        [Fact]
-        public void BothUnitIdsCountAsRibeiraoPreto()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void BothUnitIdsCountAsRibeiraoPreto(string idLaundryUnit)
         {
             // Unit 2 counts too, though no IBGE row here maps to it.
-            Assert.True(Address.IsRibeiraoPreto("2"));
+            Assert.True(Address.IsRibeiraoPreto(idLaundryUnit));
         }
 
         [Theory]
@@ -77,13 +100,32 @@
         public void CategoryCommandsReachTheSubscriber()
         {
             var category = new Category();
-            object received = null;
-            _messenger.Subscribe<CategoryPlusMessage>(m => received = m.Category);
+            var received = new List<object>();
+            _messenger.Subscribe<CategoryPlusMessage>(m => received.Add(m.Category), MvxReference.Strong);
 
             category.PlusQuantityCommand.Execute(null);
-
-            // The message carries the very category whose command ran.
-            Assert.Same(category, received);
+            category.PlusQuantityCommand.Execute(null);
+
+            // Each run publishes once, and the message carries the very category whose command ran.
+            Assert.Equal(2, received.Count);
+            Assert.All(received, c => Assert.Same(category, c));
+        }
+
+        [Fact]
+        public void EachCategoryCommandCarriesItsOwnCategory()
+        {
+            var first = new Category();
+            var second = new Category();
+            var received = new List<object>();
+            _messenger.Subscribe<CategoryPlusMessage>(m => received.Add(m.Category), MvxReference.Strong);
+
+            second.PlusQuantityCommand.Execute(null);
+            first.PlusQuantityCommand.Execute(null);
+
+            // Messages arrive in the order the commands ran, each with its own category.
+            Assert.Equal(2, received.Count);
+            Assert.Same(second, received[0]);
+            Assert.Same(first, received[1]);
         }
 
         [Theory]
@@ -94,13 +136,31 @@
             // Number 0 publishes AddressCompleteMessage, and any other number publishes
             // AddressDeleteMessage.
             var address = new Address { Number = number };
-            MvxMessage received = null;
-            _messenger.Subscribe<AddressCompleteMessage>(m => received = m);
-            _messenger.Subscribe<AddressDeleteMessage>(m => received = m);
+            var received = new List<MvxMessage>();
+            _messenger.Subscribe<AddressCompleteMessage>(m => received.Add(m), MvxReference.Strong);
+            _messenger.Subscribe<AddressDeleteMessage>(m => received.Add(m), MvxReference.Strong);
 
             address.CompleteOrDeleteCommand.Execute(null);
 
-            Assert.IsType(expected, received);
+            // Exactly one of the two messages goes out per run.
+            Assert.IsType(expected, Assert.Single(received));
+        }
+
+        [Theory]
+        [InlineData(0, 12, typeof(AddressDeleteMessage))]
+        [InlineData(12, 0, typeof(AddressCompleteMessage))]
+        public void AddressCommandFollowsTheNumberAtRunTime(int initial, int current, Type expected)
+        {
+            // The choice rests on Number when the command runs, not when the address was built.
+            var address = new Address { Number = initial };
+            var received = new List<MvxMessage>();
+            _messenger.Subscribe<AddressCompleteMessage>(m => received.Add(m), MvxReference.Strong);
+            _messenger.Subscribe<AddressDeleteMessage>(m => received.Add(m), MvxReference.Strong);
+
+            address.Number = current;
+            address.CompleteOrDeleteCommand.Execute(null);
+
+            Assert.IsType(expected, Assert.Single(received));
         }
 
         [Fact]
@@ -118,6 +178,18 @@
         }
 
         [Fact]
+        public void OrderPreferencesKeepOnlyTheLastBuiltObject()
+        {
+            // Each built object saves itself, so the later values replace the earlier ones.
+            OrderPreferences.ClearSession();
+            new OrderPreferences { ScentedSoap = true, LeaveInReception = true };
+            new OrderPreferences { ScentedSoap = false, LeaveInReception = false };
+
+            var stored = OrderPreferences.GetSession();
+            Assert.Equal((false, false), (stored.ScentedSoap, stored.LeaveInReception));
+        }
+
+        [Fact]
         public void BoundRulesReadASingleTierAndAPlanWithNoIdentifier()
         {
             var category = new Category { CategoryPrices = new List<CategoryPrice> { new CategoryPrice { Price = 9 } } };
